Several of the importer's error texts say that something is wrong without saying which item is at fault. A user with a wide sheet reads that an attribute name is not valid, or that two columns clash, and has to hunt for the culprit.

We need wordings that can name the item for these errors: unsupported file type, unknown mapped attribute, unsupported column data type, invalid attribute name, duplicate attribute names, malformed version, invalid document name and ambiguous path. The existing texts must stay exactly as they are for current callers. Switching callers over is separate work.

The texts here are complete sentences with no room for a value. EX_MESSAGE_006 says "An attribute of the column mapping does not exist in the entity.", EX_MESSAGE_013 says "The data type of a column is not supported." and EX_MESSAGE_025 says "Two columns have the same attribute name." Each states the rule that was broken and leaves out the one fact the user needs, namely which attribute, column or pair of names broke it.

This matters most where the input is a list. A mapping with one column is easy to check by eye, but a sheet with forty columns and the message "An attribute name is not valid." plus the naming rule sends the user through all forty. The code that detects the problem probably has the offending name at hand at that moment, so the information is lost only because the text has no place for it.

The callers I know of pass these constants straight into exceptions: the document saving code throws MxException with EX_MESSAGE_005 and EX_MESSAGE_006, and the entity saving code throws MxSaveEntityException with EX_MESSAGE_013. That rules out putting placeholders into the existing texts. If EX_MESSAGE_006 became a format string, a caller that passes it on unformatted would show the user a literal '{0}', which is worse than a vague sentence. The header also notes that const text is copied into each assembly when it is compiled, so a changed text could differ between assemblies until all of them are rebuilt. New constants beside the old ones avoid both problems.

The shape already has a precedent. The consistency checker for the custom activity uses EX_MESSAGE_019_ENTITY_RESOLVE, a numbered text with a suffix that takes the sheet name. I follow that pattern: same number, a suffix saying what is named, and a placeholder in single quotes. That gives EX_MESSAGE_005_FILE_TYPE, EX_MESSAGE_006_ATTRIBUTE, EX_MESSAGE_013_COLUMN, EX_MESSAGE_024_ATTRIBUTE, EX_MESSAGE_025_ATTRIBUTES, EX_MESSAGE_039_VERSION, EX_MESSAGE_044_DOCUMENT and EX_MESSAGE_045_PATH. The shared number keeps the two forms recognisable as one error.

I considered methods that take the values and return the finished text. They would make it impossible to forget the formatting step, which is a real advantage. But they would turn a class of const members into a mix of two styles, and the header explains the class in terms of its members being const. With at most two values per text, a format string with a comment stating the order is enough, and it matches how the sheet text already works.

Take a mapping that refers to Price when the entity has no such attribute. Today the only text available is "An attribute of the column mapping does not exist in the entity." With the new constant, string.Format(EX_MESSAGE_006_ATTRIBUTE, "Price") gives "The attribute 'Price' of the column mapping does not exist in the entity." A caller that keeps using EX_MESSAGE_006 gets the same sentence as now.

The duplicate case needs a little more care. The comment on EX_MESSAGE_025 says the comparison ignores case, so Price and PRICE clash. Naming only one of them would leave the user looking for a second column spelled the same way, which does not exist. EX_MESSAGE_025_ATTRIBUTES therefore takes both names, and "Price" with "PRICE" gives "Two columns have the same attribute name: 'Price' and 'PRICE'. Upper and lower case do not matter." The wording also still reads correctly when the two spellings are identical.

Two of the texts take two values, and there the order is what a caller can get wrong. For the data type I word the sentence so that the column comes first and the type second, in the same order as the placeholders: "Photo" and "Binary" give "Column 'Photo' has the data type 'Binary', which is not supported." Passing only one value would make string.Format throw a FormatException in the middle of error handling, so the comments on both texts say that two values are needed.

There are cases where no value is available, for instance a file without an extension. Formatting a null or empty string produces an empty pair of quotes, which looks like a defect. The plain form is the right choice then, and the header says so. Values that contain braces themselves are harmless, because string.Format inserts arguments as they are; only formatting the finished text a second time would trip over them.

The header needs to explain the two forms, since a suffix now usually means that the text has to be formatted first. It is not a strict rule, because the sheet variants of EX_MESSAGE_019 have a suffix and take no value. I state that exception outright, so nobody concludes from the name alone that every suffixed text has a placeholder.

A test should format each new constant with its documented example and compare the whole sentence, which pins down both the wording and the order of the values. It should also check that the eight plain counterparts contain no '{', so that nobody later turns one of them into a format string under callers that pass it on directly. Moving the callers to the new texts follows separately, and for each one it still has to be checked that the offending value is in reach where the error is raised.

@@ -5,6 +5,13 @@
  * EX_MESSAGE_016 are the ones set as titles; the others used by the executors appear as messages.
  * Because the members are const, their text is copied into every assembly that uses them when that
  * assembly is compiled.
+ *
+ * Some messages exist in two forms. The plain one, such as EX_MESSAGE_006, is complete as it stands.
+ * The one with a suffix, such as EX_MESSAGE_006_ATTRIBUTE, is a format string that names the item at
+ * fault and has to go through string.Format before it is shown. The comment on each such constant
+ * says which value belongs in which placeholder. A caller that has no value to fill in uses the
+ * plain form, because an empty value would leave an empty pair of quotes in the text. The sheet
+ * variants of EX_MESSAGE_019 carry a suffix too, but take no value.
  */
 namespace Zenranix.DataImporter.Implementations.Constants
 {
@@ -26,7 +33,18 @@
         /// </summary>
         public const string EX_MESSAGE_004 = "No document was passed to the command.";
         public const string EX_MESSAGE_005 = "The file type is not supported. Only Excel and CSV files are supported.";
+        /// <summary>
+        /// Names the rejected file type as {0}; passing ".txt" gives "The file type '.txt' is not
+        /// supported. Only Excel and CSV files are supported." A file without an extension has no
+        /// type to name, so EX_MESSAGE_005 is the one to use for it.
+        /// </summary>
+        public const string EX_MESSAGE_005_FILE_TYPE = "The file type '{0}' is not supported. Only Excel and CSV files are supported.";
         public const string EX_MESSAGE_006 = "An attribute of the column mapping does not exist in the entity.";
+        /// <summary>
+        /// Names the missing attribute as {0}; passing "Price" gives "The attribute 'Price' of the
+        /// column mapping does not exist in the entity."
+        /// </summary>
+        public const string EX_MESSAGE_006_ATTRIBUTE = "The attribute '{0}' of the column mapping does not exist in the entity.";
         /// <summary>
         /// Returned when DocumentNameValidation rejects the entity name. The attribute-name check
         /// uses the same validation call but returns EX_MESSAGE_024.
@@ -38,6 +56,11 @@
         public const string EX_MESSAGE_011 = "The template document could not be read.";
         public const string EX_MESSAGE_012 = "The document is not a Data Importer template.";
         public const string EX_MESSAGE_013 = "The data type of a column is not supported.";
+        /// <summary>
+        /// Needs two values, the column as {0} and its data type as {1}; passing "Photo" and
+        /// "Binary" gives "Column 'Photo' has the data type 'Binary', which is not supported."
+        /// </summary>
+        public const string EX_MESSAGE_013_COLUMN = "Column '{0}' has the data type '{1}', which is not supported.";
         /// <summary>
         /// Used as a reply title rather than a message; like EX_MESSAGE_016, it has no closing
         /// period.
@@ -66,10 +89,22 @@
         public const string EX_MESSAGE_023 = "No activity was passed to the command.";
         public const string EX_MESSAGE_024 = "An attribute name is not valid. It must start with a letter and contain only letters, digits and underscores.";
         /// <summary>
+        /// Names the rejected attribute name as {0}; passing "2nd price" gives a text that starts
+        /// with "The attribute name '2nd price' is not valid." and goes on with the same rule as
+        /// EX_MESSAGE_024.
+        /// </summary>
+        public const string EX_MESSAGE_024_ATTRIBUTE = "The attribute name '{0}' is not valid. It must start with a letter and contain only letters, digits and underscores.";
+        /// <summary>
         /// Returned when two attribute names match while ignoring case, so Price and PRICE count as
         /// the same name.
         /// </summary>
         public const string EX_MESSAGE_025 = "Two columns have the same attribute name.";
+        /// <summary>
+        /// Needs two values, the clashing names as {0} and {1}, each in its own spelling; passing
+        /// "Price" and "PRICE" gives "Two columns have the same attribute name: 'Price' and 'PRICE'.
+        /// Upper and lower case do not matter." Both are named because the spellings can differ.
+        /// </summary>
+        public const string EX_MESSAGE_025_ATTRIBUTES = "Two columns have the same attribute name: '{0}' and '{1}'. Upper and lower case do not matter.";
         public const string EX_MESSAGE_026 = "The entity has no attributes.";
         public const string EX_MESSAGE_027 = "The Data Importer module is not in the app. Please download it from the Marketplace.";
         public const string EX_MESSAGE_028 = "The Data Importer module in the app is too old. Please update it from the Marketplace.";
@@ -87,12 +122,27 @@
         /// A version such as 9.24.0 fits this form; one such as 9.24 does not.
         /// </summary>
         public const string EX_MESSAGE_039 = "The version is not in the form major.minor.patch.";
+        /// <summary>
+        /// Names the rejected version as {0}; passing "9.24" gives "The version '9.24' is not in the
+        /// form major.minor.patch."
+        /// </summary>
+        public const string EX_MESSAGE_039_VERSION = "The version '{0}' is not in the form major.minor.patch.";
         public const string EX_MESSAGE_040 = "The dialog to close was not passed to the command.";
         public const string EX_MESSAGE_041 = "Reading the flow selection failed";
         public const string EX_MESSAGE_042 = "No folder was passed for the new document.";
         public const string EX_MESSAGE_043 = "Reading the feature flags failed";
         public const string EX_MESSAGE_044 = "The document name is not valid.";
+        /// <summary>
+        /// Names the rejected document name as {0}; passing "My import" gives "The document name
+        /// 'My import' is not valid."
+        /// </summary>
+        public const string EX_MESSAGE_044_DOCUMENT = "The document name '{0}' is not valid.";
         public const string EX_MESSAGE_045 = "More than one element has this path.";
+        /// <summary>
+        /// Names the ambiguous path as {0}; passing "Orders/Line" gives "More than one element has
+        /// the path 'Orders/Line'."
+        /// </summary>
+        public const string EX_MESSAGE_045_PATH = "More than one element has the path '{0}'.";
         public const string EX_MESSAGE_046 = "The name cannot be empty.";
 
         public const string EX_MESSAGE_TITLE_003 = "Template selection failed";
